A connection saved with the older Type entry loses its adapter when it is loaded from XML. The entry itself survives, but DataAdapterId stays null, although the same entry passed in through a property collection gives the right adapter number. Callers that need the adapter id therefore cannot use such a connection straight after loading.

Loading should recognise the legacy Type values with the same meaning they have elsewhere in the class. A numeric DataAdapterId in the XML must still win, whichever entry comes first, and loading must not rewrite the stored entries.

There are two ways for entries to reach this class, and they disagree about the legacy Type key. The route through AssignProperties has a case for AdapterTypeName: it works out an adapter number, drops the Type entry and adds a DataAdapterId entry. ReadXml has its own chain of key checks, and that chain knows DataSourceUri and DataAdapterId only. A Type entry read from XML matches neither, so nothing sets the typed property from it.

Take an element on a fresh object with a single property child whose key is Type and whose value is FINS. Under the present lines DataAdapterId is still null when loading ends. Given the same entry, AssignProperties sets it to the number of OldDataAdapterSupport.Financials. With the new branch, loading yields that Financials number too. A Type of "reports" likewise goes from null to the number of DataAdapterSupport.OpenReports, because every value other than the two Financials names already means that.

The null matters to callers. The reporting client returns (int)connection.DataAdapterId, and that cast throws InvalidOperationException when the value is null. ConnectionInfoCollection creates connections with the parameterless constructor, probably to fill them through ReadXml, so saved legacy connections are the likely ones to arrive in that state. Whether something between loading and the cast repairs the id still has to be checked, but the class should not depend on it.

The simplest idea is to call AssignProperties at the end of ReadXml. I decide against it because that method also replaces the Type entry. Loading would then alter the store, and the next save would write a different entry from the one that was read. Loading a file is a poor moment to migrate it silently, so I only derive the typed value and leave the entry alone. The consequence is that GetPropertyValue for DataAdapterId does not start returning a value just because a legacy connection is loaded; the entry is still converted whenever AssignProperties runs, and it arrives at the same number.

Precedence needs care, since XML entries can come in any order. The new branch applies only while DataAdapterId is null. If a DataAdapterId of 12 comes first, the Type entry that follows finds a value and does nothing. If Type comes first, the DataAdapterId branch has no such condition and overwrites the legacy number with 12. If the DataAdapterId text is not numeric, TryParse fails and the Type result is used in either order. So the outcome does not depend on position.

The null condition also protects an id the object already holds before reading, for example one a derived type sets up. Today a Type entry leaves such an id untouched, and it continues to do so. The visible difference is therefore limited to objects that would otherwise finish loading without an adapter id. DataAdapterId is set directly here and raises no PropertyChanged, which agrees with the header's statement that only Name changes do.

I want a single definition of what the legacy words mean, so the comparison moves out of the switch case into a small private static method, GetLegacyAdapterId, that both routes call. It keeps the case-insensitive ordinal match on the two Financials names and returns OpenReports for anything else, including null. Static string.Equals copes with a null first argument, so the null-conditional comparison against true is no longer needed. The case in AssignProperties still removes Type and adds the invariant-culture DataAdapterId entry exactly as before. The header comment also needs a sentence on what ReadXml does with Type, because the rule differs slightly from the conversion it describes.

Tests should load XML with Type set to fins, FINANCIALS and an unrelated word, and check the resulting number each time. They should also load Type together with a numeric DataAdapterId in both orders and expect the numeric one, and repeat both orders with non-numeric text to pin the fallback. One more should check that the Type entry is still present with its original value after loading and that no DataAdapterId entry has appeared. The existing conversion through a property collection deserves an assertion alongside these, so that the two routes cannot drift apart again.

@@ -3,8 +3,9 @@
  * property collection, from which DataSourceUri and DataAdapterId are derived. Constructors and
  * SyncProperties derive those typed values through AssignProperties, which also turns a legacy
  * Type entry into a DataAdapterId entry. ReadXml and WriteXml map the object to a connectionInfo
- * element with id, name and loginProviderId attributes and one property child per entry. Only Name
- * changes raise PropertyChanged.
+ * element with id, name and loginProviderId attributes and one property child per entry. ReadXml
+ * takes the adapter id from a legacy Type entry when no id is known, and leaves that entry in
+ * place. Only Name changes raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,13 @@
 					{
 						DataAdapterId = dataAdapterId;
 					}
+					else if(key == AdapterTypeName && DataAdapterId == null)
+					{
+						// Only fills a missing id, so a numeric DataAdapterId wins in either order.
+						// The Type entry itself stays in the collection, and loading alone does not
+						// change what is saved.
+						DataAdapterId = GetLegacyAdapterId(adapterType: value);
+					}
 
 					reader.Read();
 				}
@@ -429,19 +437,9 @@
 						break;
 
 					case AdapterTypeName:
-						// "fins" or "financials" in any letter case map to the older Financials
-						// adapter, and any other value, null included, to OpenReports; the Type
-						// entry is then replaced, so Type=FINS becomes a DataAdapterId entry
+						// The Type entry is replaced, so Type=FINS becomes a DataAdapterId entry
 						// holding the Financials number.
-						if(property.Value?.Equals(FinancialsAdapterName, StringComparison.OrdinalIgnoreCase) == true ||
-							property.Value?.Equals(FinsAdapterName, StringComparison.OrdinalIgnoreCase) == true)
-						{
-							DataAdapterId = (int)OldDataAdapterSupport.Financials;
-						}
-						else
-						{
-							DataAdapterId = (int)DataAdapterSupport.OpenReports;
-						}
+						DataAdapterId = GetLegacyAdapterId(adapterType: property.Value);
 
 						RemoveProperty(key: AdapterTypeName);
 						AddProperty(key: nameof(DataAdapterId), value: DataAdapterId.Value.ToString(CultureInfo.InvariantCulture));
@@ -459,6 +457,21 @@
 			}
 		}
 
+		/// <summary>
+		/// "fins" or "financials" in any letter case map to the older Financials adapter, and any
+		/// other value, null included, to OpenReports.
+		/// </summary>
+		private static int GetLegacyAdapterId(string adapterType)
+		{
+			if(string.Equals(a: adapterType, b: FinancialsAdapterName, comparisonType: StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(a: adapterType, b: FinsAdapterName, comparisonType: StringComparison.OrdinalIgnoreCase))
+			{
+				return (int)OldDataAdapterSupport.Financials;
+			}
+
+			return (int)DataAdapterSupport.OpenReports;
+		}
+
 		private void SetDefaultName()
 		{
 			// The N format yields 32 hex digits without hyphens.
